The grain service is published as one very wide contract, so any client that touches it must depend on everything. A screen that only records moisture determinations, or a test double for it, still has to carry classification tables, romaneios, storage costs and reports. Let clients and tests depend on just the area they use, while the full contract stays available with every operation it has today. Clients already deployed must keep working without being regenerated, so names and messages on the wire must not change, and the service implementation should need no changes.

Today the grain contract is a single interface, IGraosService, marked with a bare ServiceContract attribute. Classification tables, romaneios, loads, drivers, reports, moisture, storage costs, technical losses and reception cost tables all sit in one body. Nothing in the type system reflects those areas, although the operations are already written in roughly that order.

The cost falls on whoever consumes it. Code that only needs ListaDeterminacoesDeUmidade or ExcluiDeterminacaodeUmidade can only ask for an IGraosService, and a hand-written fake for a test has to supply members for costs and romaneios that the test never calls. So the need is narrower types. The constraint is that the wire must not notice.

The first idea the code suggests is to add members to IGraosService, but I rule that out. GraosService implements this interface, and any new member would stop it compiling until it grew a matching method. New members would also make the contract wider, which is the opposite of what is wanted. Splitting the interface with the partial keyword would tidy the source but would still give consumers one type, so it does not help either.

What does work is interface inheritance. IGraosService becomes the sum of seven smaller contracts: classification, romaneios, reports, moisture, storage, technical losses and reception. Each operation moves to one of them by closing one interface and opening the next at the natural boundary. Signatures stay exactly where and as they are. A class that implements IGraosService with public methods, as GraosService does, satisfies the inherited members the same way it satisfied the direct ones.

There is a trap in WCF here. The default SOAP action of an operation is built from the contract that declares it, not from the contract that is hosted. If I simply moved operations into base interfaces with a bare attribute, the action would follow the new interface name, and every existing client would send an action the service no longer recognises. That is why each smaller contract must set its Name to the same wire name as the full one.

Take ExcluiDeterminacaodeUmidade as an example. Under the present lines its declaring contract is IGraosService, so the action is the default namespace followed by IGraosService/ExcluiDeterminacaodeUmidade. With the operation declared in IGraosUmidadeService and no Name, it would end in IGraosUmidadeService/ExcluiDeterminacaodeUmidade. With Name set to the shared constant, it ends in IGraosService/ExcluiDeterminacaodeUmidade again, identical to what clients send now. The odd lower-case letter in that method name stays too, since operation names come from method names.

The same holds for ListaMotoristas, which moves into IGraosRomaneiosService. Its action still ends in IGraosService/ListaMotoristas, and its only argument is still sessionId. The wrapper element in the body takes its name from the operation and its namespace from the contract namespace, and I set no Namespace anywhere, so the body keeps its shape as well.

I want the wire name in one place, because eight attributes with the same literal invite a typo that compiles and only fails at run time. An internal static class, GraosServiceContrato, holds the constant Nome with the value IGraosService, and an attribute argument can use it because it is a compile-time constant. I also set it on IGraosService itself. That changes nothing today, since the type name and the constant are equal, but it makes explicit that the full contract and the area contracts have to agree.

The payoff on the client side is that a channel factory can be typed on IGraosUmidadeService and pointed at the address that serves IGraosService. The actions match, so the service treats those calls like any other. One detail matters to anyone who configures endpoints in a file: WCF matches the contract attribute there against the configuration name, which defaults to the full type name. Existing entries for IGraosService therefore still match, while a client using an area contract needs its own entry or sets the endpoint up in code.

Hosting is the one place where the shared name can hurt. If someone exposed IGraosService and an area contract side by side as endpoints of one service, the metadata would have to describe two different contracts under one qualified name, which WCF does not support. The summary on IGraosService therefore says that it is the contract to host. Endpoints that WCF creates by default should skip contracts that are bases of another implemented contract, but if the host relies on those rather than on explicit configuration, that is worth checking once.

On where the boundaries fall, I keep loads and drivers with romaneios instead of giving each a type of its own, because a one-operation contract for ListaMotoristas would add a name without much use. Technical losses get their own contract, separate from storage costs, because SalvaQuebrasTecnicas and ExcluiQuebrasTecnicas act on ids of costs already calculated and a caller can hold those ids without needing the calculation itself. The new names all start with IGraos, which lowers the chance of clashing with another contract in the same namespace; a plain name for drivers or reception would be riskier.

Some comments have to follow the structure. The header speaks of a single contract and should explain the full contract and its areas. The summary on the interface says it is published under the interface name, which is true of IGraosService but not of the area contracts, so it should speak of the shared wire name. The note on ListaFretesDeSaida points to ListaMovimentacaoDeGraos and MontaRelatorioDeEvolucaoDeColheita, which end up in IGraosRelatoriosService, so it should say where to find them.

Two effects remain for code that goes beyond calling methods. Reflection over IGraosService alone no longer returns the operations, because GetMethods on an interface leaves out inherited members; such code would have to walk the base interfaces. An explicit implementation written as IGraosService.Something would also have to name the declaring interface, but the methods I know of in GraosService are public ones, so this probably affects nobody. The order in which operations appear in generated metadata may also shift, though clients match operations by name and action rather than by position.

The most valuable test builds a ContractDescription for IGraosService and checks the request and reply action of every operation against the list that holds today, along with the operation count, so that a future area contract without the shared name fails at once. A second test does the same for IGraosUmidadeService and checks that its contract name is IGraosService and that it holds only the moisture operations. A round trip through a host that serves IGraosService, with a client typed on one area contract, would then confirm that the two sides meet.

@@ -1,5 +1,8 @@
 /*
- * Declares a WCF contract for grain handling: classification tables, romaneios and loads, drivers,
+ * Declares the WCF contracts for grain handling. IGraosService is the full contract and inherits
+ * one smaller contract per area; all of them share its wire name, so a client can depend on a
+ * single area and still talk to the same endpoint.
+ * The areas cover classification tables, romaneios and loads, drivers,
  * moisture determinations, storage costs and technical losses, reception cost tables, and reports
  * such as harvest progress and the reception panel. Each operation takes a sessionId string first.
  * Agricultural years are keyed by an int id alongside a safra string, and many operations come in
@@ -19,11 +22,39 @@
 namespace SelleZaDataServices.services
 {
     /// <summary>
-    /// Published under the interface name with WCF's default namespace; operation names come from
-    /// method names, so renaming any method breaks generated clients.
-    /// </summary>
-    [ServiceContract]
-    public interface IGraosService
+    /// Wire name shared by every contract in this file. WCF builds the default SOAP action from the
+    /// name of the contract that declares the operation, so an area contract without this name
+    /// would change the actions that existing clients send.
+    /// </summary>
+    internal static class GraosServiceContrato
+    {
+        public const string Nome = "IGraosService";
+    }
+
+    /// <summary>
+    /// The full grain contract, made up of the area contracts below. Published under the shared
+    /// wire name with WCF's default namespace; operation names come from method names, so renaming
+    /// any method breaks generated clients.
+    /// This is the contract to host. The area contracts are meant for clients and tests: exposing
+    /// one beside this one would put two different contracts under the same name in the metadata.
+    /// </summary>
+    [ServiceContract(Name = GraosServiceContrato.Nome)]
+    public interface IGraosService :
+        IGraosClassificacaoService,
+        IGraosRomaneiosService,
+        IGraosRelatoriosService,
+        IGraosUmidadeService,
+        IGraosArmazenagemService,
+        IGraosQuebrasTecnicasService,
+        IGraosRecepcaoService
+    {
+    }
+
+    /// <summary>
+    /// Area contract for the grain classification tables.
+    /// </summary>
+    [ServiceContract(Name = GraosServiceContrato.Nome)]
+    public interface IGraosClassificacaoService
     {
         [OperationContract]
         List<TabelaDeClassificacaoDeGraosProxy> ListaTabelasDeClassificacaoProxy(string sessionId);
@@ -43,13 +74,22 @@
 
         [OperationContract]
         void ExcluiTabelaDeClassificacao(string sessionId, int idTabela);
-
+    }
+
+    /// <summary>
+    /// Area contract for romaneios, including outbound freight, the loads grouped from them and
+    /// the drivers.
+    /// </summary>
+    [ServiceContract(Name = GraosServiceContrato.Nome)]
+    public interface IGraosRomaneiosService
+    {
         [OperationContract]
         List<ViewSumarioDeRomaneios> ListaSumariosDosRomaneios(string sessionId);
 
         /// <summary>
         /// Both idAnoAgricola and the safra string are needed to select the data, the same pair
-        /// used by ListaMovimentacaoDeGraos and MontaRelatorioDeEvolucaoDeColheita.
+        /// used by ListaMovimentacaoDeGraos and MontaRelatorioDeEvolucaoDeColheita in
+        /// IGraosRelatoriosService.
         /// </summary>
         [OperationContract]
         FretesDeSaidaDTO ListaFretesDeSaida(string sessionId, int idAnoAgricola, string safra);
@@ -102,7 +142,15 @@
 
         [OperationContract]
         List<MotoristaDTO> ListaMotoristas(string sessionId);
-
+    }
+
+    /// <summary>
+    /// Area contract for read-only views and reports: grain movement, discounts per load, harvest
+    /// progress and the reception panel.
+    /// </summary>
+    [ServiceContract(Name = GraosServiceContrato.Nome)]
+    public interface IGraosRelatoriosService
+    {
         [OperationContract]
         IEnumerable<ViewMovimentacaoDeGraos> ListaMovimentacaoDeGraos(string sessionId, int idAnoAgricola, string safra);
 
@@ -118,7 +166,14 @@
         /// </summary>
         [OperationContract]
         PainelDaRecepcaoDeGraos MontaPainelDaRecepcaoDeGraos(string sessionId, DateTime dataInicial, DateTime dataFinal, IEnumerable<int> idsItensDeEstoque, IEnumerable<int> idsLocaisDeArmazenagem);
-
+    }
+
+    /// <summary>
+    /// Area contract for moisture determinations, saved one at a time or in batches.
+    /// </summary>
+    [ServiceContract(Name = GraosServiceContrato.Nome)]
+    public interface IGraosUmidadeService
+    {
         [OperationContract]
         List<DeterminacaoDeUmidadeBO> ListaDeterminacoesDeUmidade(string sessionId, DateTime dataInicial, DateTime dataFinal);
 
@@ -140,7 +195,15 @@
 
         [OperationContract]
         void ExcluiDeterminacaodeUmidade(string sessionId, int idDeterminacao);
-
+    }
+
+    /// <summary>
+    /// Area contract for storage costs: browsing, calculating and deleting them. Technical losses
+    /// are in IGraosQuebrasTecnicasService.
+    /// </summary>
+    [ServiceContract(Name = GraosServiceContrato.Nome)]
+    public interface IGraosArmazenagemService
+    {
         [OperationContract]
         CustosDeArmazenagemTree CarregaArvoreDeCustosDeArmazenagem(string sessionId);
 
@@ -156,7 +219,15 @@
 
         [OperationContract]
         void ExcluiCustosDeArmazenagem(string sessionId, IEnumerable<int> idsCustos);
-
+    }
+
+    /// <summary>
+    /// Area contract for technical losses. Both operations take storage cost ids; listing the
+    /// costs themselves is in IGraosArmazenagemService.
+    /// </summary>
+    [ServiceContract(Name = GraosServiceContrato.Nome)]
+    public interface IGraosQuebrasTecnicasService
+    {
         /// <summary>
         /// Besides the cost ids, takes the year, debit account and cost-centre ids that
         /// ExcluiQuebrasTecnicas does not need, since that operation takes only the same idsCustos
@@ -167,7 +238,14 @@
 
         [OperationContract]
         void ExcluiQuebrasTecnicas(string sessionId, IEnumerable<int> idsCustos);
-
+    }
+
+    /// <summary>
+    /// Area contract for the reception cost tables.
+    /// </summary>
+    [ServiceContract(Name = GraosServiceContrato.Nome)]
+    public interface IGraosRecepcaoService
+    {
         [OperationContract]
         List<TabelaDeCustosDeRecepcaoProxy> ListaTabelasDeCustosDeRecepcao(string sessionId);
 
